Selecting a vehicle card looks broken. The tank model eases up to its enlarged size, but it jumps in a single frame from its card to the spot in front of the camera. When the selection moves on, it jumps straight back while still shrinking. The easing also depends on frame rate. At 20 fps or lower the shrink finishes in one frame, and the grow and shrink feel different on fast and slow devices. The change between the resting pose and the selected pose should be one smooth move of size and position together, and it should look the same at any frame rate.

LateUpdate treats the two parts of the pose differently. The scale eases with Vector3.Lerp(current, target, Time.deltaTime * k), with k = 6 when growing to 120 and k = 20 when shrinking to 70. The position is assigned outright on every frame: m_viewPivot.parent.position + (0, -1, 0) when not selected, and Camera.main.transform.position + (0, -2, 18) when selected. So on the frame SetSelected(true) arrives, a model that has barely grown is already in front of the camera. On the frame the selection passes to another card, a model that is still large is already back on its card. That is the jump the task describes.

The easing has a second weakness. Lerp with t = deltaTime * k is only a first-order approximation of exponential decay, and Lerp clamps t to 1. With k = 20, any frame of 0.05 s or longer gives t ≥ 1, so at 20 fps and below the shrink ends in one frame. Above that, the speed of convergence changes with the frame rate. Take the first 1/30 s of a shrink. At 30 fps, one frame with t = 0.667 leaves a third of the distance. At 60 fps, two frames with t = 0.333 leave 0.667² ≈ 0.444 of it.

The obvious quick fix is to ease the position the same way as the scale, with Lerp(current position, target, ...). That does not work here. The targets move: cards scroll sideways, and VehicleList picks the card whose ViewPos.x is closest to zero. A resting model that chases its card would trail behind it during every scroll. Today it is pinned exactly. I want the resting model to stay glued to its card and the selected model to stay glued to the camera spot. Only the transition between the two should be animated.

So I will keep a single blend value, m_selectBlend. It is 0 at rest and 1 when fully selected. It is the only thing that eases over time. On every frame I recompute both end poses from the current card position and camera position. Then I take the scale and the position as Lerp(rest, selected, blend). At blend 0 the position is exactly the card position, as it is today, so scrolling does not lag. At blend 1 it is exactly the camera offset. In between, the model travels the same share of the way as it has grown, so size and position change together.

To make the blend independent of frame rate I use 1 - exp(-rate * deltaTime) as the Lerp factor. deltaTime * rate is the first-order approximation of this, so the rates keep their meaning: 6 per second when growing, 20 when shrinking. Deselecting stays the faster of the two, as the old comment says. The curve never quite reaches its target, so I snap the blend to 0 or 1 once it is within 0.001. With a scale range of 50 that is 0.05 units of scale, which cannot be seen. The snap also makes the resting branch exact, and that branch can then skip Camera.main entirely. Now only a model that is selected or still returning reads the camera.

I also move the numbers into named constants near the fields: the two scales, the two offsets and the two rates. They now appear in the blend as well as in the poses, and names make the pairing clear. The offsets keep their old values and stay in world space. The selected pose remains camera position + (0, -2, 18), and the resting pose remains parent position + (0, -1, 0). The spin of owned models is untouched. The header comment and the comment above the selected branch need new wording, because the model now eases its position along with its scale instead of being placed outright.

One visible difference goes beyond the transition itself. The old code eased the scale from whatever scale the spawned model had up to 70. The new code derives the scale from the blend, so from the first LateUpdate a resting model is exactly 70. A newly spawned tank no longer grows or shrinks into its card when the list opens. That fits "resting pose" better. Whatever VehicleList reads through IsActive, Record, ViewPos and SetSelected is unaffected.

Here are two frames at 60 fps, dt = 1/60. When a card becomes selected, the old code gives scale 70 + 50·0.1 = 75 and puts the model at the camera spot at once. The new code uses factor 1 - e^(-0.1) ≈ 0.095. The blend becomes 0.095, the scale about 74.8, and the model is about 9.5% of the way from card to camera. When a card is deselected from full size, the old code gives scale 120 - 50·0.333 ≈ 103.3 and moves the model back onto the card at once. The new code uses factor 1 - e^(-0.333) ≈ 0.283, so the scale is about 105.8 and the model is about 28% of the way back toward the card. At 10 fps the old shrink jumps straight to 70. The new one covers 1 - e^(-2) ≈ 86% in that frame.

A test should pin down three things. First, with SetSelected(false) the model sits exactly at the parent position minus one in y with scale 70, even while the parent moves. Second, with SetSelected(true) and enough frames, it reaches the camera offset with scale 120. Third, the blend after a fixed span of time is the same whether that span is stepped as 60 frames or as 6 frames. A single long frame must not finish the shrink outright.

@@ -1,8 +1,9 @@
 /*
  * One card of the vehicle strip. Init spawns a tank model under the pivot's parent and marks the
  * card owned if the server lists an item for that vehicle. Each LateUpdate spins owned models,
- * then moves the model between a small resting pose and an enlarged pose in front of the camera,
- * following the flag VehicleList sets through SetSelected.
+ * then eases the model, scale and position together, between a small resting pose on its card
+ * and an enlarged pose in front of the camera, following the flag VehicleList sets through
+ * SetSelected. The easing runs at the same speed at any frame rate.
  */
 using LevelObjects;
 using Reseption;
@@ -22,6 +23,19 @@
         private bool m_bIsActive;
         private VehicleList m_owner;
         private bool m_bIsSelected;
+        // 0 while the model rests on its card, 1 when it is fully enlarged in front of the camera.
+        private float m_selectBlend;
+
+        // Resting and selected poses of the model.
+        private const float RestScale = 70f;
+        private const float SelectedScale = 120f;
+        private static readonly Vector3 RestOffset = new Vector3(0, -1, 0);
+        private static readonly Vector3 SelectedOffset = new Vector3(0, -2, 18);
+        // Easing rates per second: growing uses 6, shrinking back uses 20 and is faster.
+        private const float GrowRate = 6f;
+        private const float ShrinkRate = 20f;
+        // Once the blend is this close to its target it snaps onto it.
+        private const float BlendSnap = 0.001f;
 
         public bool IsActive
         {
@@ -79,18 +93,28 @@
             // Owned models turn 35 degrees per second about their local y axis.
             if (m_bIsActive == true)
                 m_view.transform.localRotation = m_view.transform.localRotation * Quaternion.Euler(0, 35 * Time.deltaTime, 0);
-            if (m_bIsSelected == false)
+            // Ease the blend toward the requested pose. The exponential factor keeps the timing
+            // the same at any frame rate; a long frame no longer finishes the move at once.
+            float target = m_bIsSelected ? 1f : 0f;
+            float rate = m_bIsSelected ? GrowRate : ShrinkRate;
+            m_selectBlend = Mathf.Lerp(m_selectBlend, target, 1f - Mathf.Exp(-rate * Time.deltaTime));
+            if (Mathf.Abs(m_selectBlend - target) < BlendSnap)
+                m_selectBlend = target;
+
+            // Both end poses are recomputed every frame, so a resting model stays on its card while
+            // the strip scrolls. The selected model sits at a fixed offset from the main camera
+            // rather than on its card; in between, the model travels along with its scale instead
+            // of jumping.
+            Vector3 restPos = m_viewPivot.parent.position + RestOffset;
+            m_view.transform.localScale = Vector3.one * Mathf.Lerp(RestScale, SelectedScale, m_selectBlend);
+            if (m_selectBlend <= 0f)
             {
-                m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, new Vector3(70,70,70), Time.deltaTime * 20);
-                m_view.transform.position = m_viewPivot.parent.position + new Vector3(0, -1, 0);   
+                m_view.transform.position = restPos;
             }
             else
             {
-                // Growing to 120 uses factor 6, while shrinking back to 70 uses factor 20 and is
-                // faster. The selected model is placed at a fixed offset from the main camera
-                // rather than on its card.
-                m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, new Vector3(120, 120, 120), Time.deltaTime * 6);
-                m_view.transform.position = Camera.main.transform.position + new Vector3(0, -2, 18);
+                Vector3 selectedPos = Camera.main.transform.position + SelectedOffset;
+                m_view.transform.position = Vector3.Lerp(restPos, selectedPos, m_selectBlend);
             }
         }
     }
